Write1Block and Write2Blocks always take their bytes from the very start of the buffer they are given and ignore the rest. A caller who holds a longer record and wants to write it block by block has to cut it into small arrays first, and forgetting to do so silently writes the same leading bytes to every address. Callers should be able to say where in the buffer the bytes for the single-block or double-block write begin. A position that leaves too few bytes should be refused like a short buffer is today. Existing calls must behave as before.

Both block writes fix the place their data comes from. Write1Block checks that Data holds at least 4 bytes and copies 4 bytes from index 0 into the request at position 8. Write2Blocks does the same with 8 bytes. The comment in Write1Block says it outright: only the first 4 bytes are sent and any extra bytes are ignored. A longer buffer is therefore accepted without complaint, yet everything past the first block is out of reach.

That is awkward for a tag whose memory is written in such small pieces. Take the record 11 22 33 44 55 66 77 88, meant for blocks 5 and 6. Today Write1Block(5, record) sends 11 22 33 44, which is right, but Write1Block(6, record) sends 11 22 33 44 again, because the copy starts at 0 whatever the address is. The caller must allocate a second array holding 55 66 77 88. Nothing in the return value hints at the mistake if that step is missed, since the length check passes.

I want the caller to pass the starting index, so I give each method a form with a third argument, Offset. The real body moves under that form, the length check and the copy use Offset, and the two-argument form simply calls it with 0. With the same record, Write1Block(6, record, 4) copies from index 4 and sends 55 66 77 88, while Write1Block(6, record) still sends 11 22 33 44 as it does now. The position of the data inside the request frame does not move, so what goes to the reader keeps its layout.

I considered an optional parameter on the existing methods. It would be shorter, and source code calling them would still compile, but it would change the compiled signature. The class is wrapped by a handler in NORTAVIO.Core, which is probably built as a separate assembly, so keeping the two-argument methods as real methods is the safer choice. I also considered a method that writes a whole range in a loop, but that has to decide what to report when the third of five blocks fails. Letting the caller pick the position leaves that decision with the caller, who sees the result of each write.

The bounds check needs some care. The natural extension of Data.Length < 4 is Data.Length - Offset < 4, with a separate test for a negative Offset in front of it. Writing it as Offset + 4 > Data.Length would overflow for an Offset near the top of the int range and let a bad value through to the copy. The subtraction cannot overflow once Offset is known to be zero or more. For the 8-byte record, Offset 4 leaves exactly 4 bytes and is accepted; Offset 5 leaves 3 and is refused.

A bad position returns -104, the code a short buffer already gets. From the caller's side it is the same condition, too few bytes to fill the block, and a new code would be one more value to handle. With Offset 0 the new condition reduces to the present one, so old calls get the same answer. A null buffer still throws the same NortavioException before Offset is looked at, and the address checks still come after the length check, so the precedence of errors stays as it is.

The comments have to follow. The remarks about the first 4 and the first 8 bytes become wrong in the general form, so they now speak of the bytes from Offset on. The closing-brace comments repeat the method signature, so they need the third parameter as well. CompatibilityWriteCmd is outside this request; callers hand it a complete 16-byte buffer, and I leave it alone.

A test should write the second half of an 8-byte buffer with Offset 4 and read it back, to show that the bytes come from the right place. It should do the same for Write2Blocks with a 16-byte buffer and Offset 8. Beyond that, it should pin -104 for Offset -1, for an Offset that leaves one byte too few, and for int.MaxValue, and confirm that a two-argument call with a longer buffer still writes the leading bytes.

@@ -145,14 +145,26 @@
 		/// <returns><c>0</c> if report is valid data, otherwise nonzero.</returns>
 		public int Write1Block(byte Address, byte[] Data)
 		{
+			return Write1Block(Address, Data, 0);
+		}//public int Write1Block(byte Address, byte[] Data)
+
+		/// <summary>
+		/// Write 1 block to transponder with data from any position of a buffer
+		/// </summary>
+		/// <param name="Address">Address of the memory block</param>
+		/// <param name="Data">Buffer with the data</param>
+		/// <param name="Offset">Index in Data of the first byte to write</param>
+		/// <returns><c>0</c> if report is valid data, otherwise nonzero.</returns>
+		public int Write1Block(byte Address, byte[] Data, int Offset)
+		{
 			if (Data == null)
 			{
 				// A null buffer throws, while a short buffer only returns -104.
 				throw new NortavioException("Data object is null!", -121);
 			}
 
-			// Only the first 4 bytes are sent; any extra bytes are ignored.
-			if (Data.Length < 4)
+			// Only the 4 bytes from Offset on are sent; any other bytes are ignored.
+			if (Offset < 0 || Data.Length - Offset < 4)
 				return -104;
 
 			// Only addresses 2 to 36 are accepted; anything outside returns -106 before the reader
@@ -190,7 +202,7 @@
 			baReqData[6] = 0xA2;
 			baReqData[7] = Address;
 			// The 4 data bytes fill request bytes 8 to 11 after the address byte.
-			System.Array.Copy(Data, 0, baReqData, 8, 4);
+			System.Array.Copy(Data, Offset, baReqData, 8, 4);
 
             // HF command
 			int errorcode = 
@@ -232,7 +244,7 @@
 				return 1;
 			}
 			return errorcode;
-        }//public int Write1Block(byte Address, byte[] Data)
+        }//public int Write1Block(byte Address, byte[] Data, int Offset)
 
 		/// <summary>
 		/// Write 2 blocks Compatibility Mode to transponder
@@ -486,13 +498,25 @@
 		/// <returns><c>0</c> if report is valid data, otherwise nonzero.</returns>
 		public int Write2Blocks(byte Address, byte[] Data)
 		{
+			return Write2Blocks(Address, Data, 0);
+		}//public int Write2Blocks(byte Address, byte[] Data)
+
+		/// <summary>
+		/// Write 2 blocks to transponder with data from any position of a buffer
+		/// </summary>
+		/// <param name="Address">Address of the first memory block</param>
+		/// <param name="Data">Buffer with the data</param>
+		/// <param name="Offset">Index in Data of the first byte to write</param>
+		/// <returns><c>0</c> if report is valid data, otherwise nonzero.</returns>
+		public int Write2Blocks(byte Address, byte[] Data, int Offset)
+		{
 			if (Data == null)
 			{
 				throw new NortavioException("Data object is null!", -121);
 			}
 
-			// Only the first 8 bytes are sent.
-			if(Data.Length < 8)
+			// Only the 8 bytes from Offset on are sent.
+			if(Offset < 0 || Data.Length - Offset < 8)
 				return -104;
 
 			// Only even addresses from 4 to 34 are accepted, so each block pair starts on an even
@@ -537,7 +561,7 @@
 			baReqData[7] = Address;
 
 			// The 8 data bytes fill request bytes 8 to 15.
-			System.Array.Copy(Data, 0, baReqData, 8, 8);
+			System.Array.Copy(Data, Offset, baReqData, 8, 8);
 
             // HF command
 			int errorcode = 
@@ -577,7 +601,7 @@
 				return 1;
 			}
 			return errorcode;
-		}//public int Write2Blocks(byte Address, byte[] Data)
+		}//public int Write2Blocks(byte Address, byte[] Data, int Offset)
 
 		/// <summary>
 		/// Set the Password with Password Management Command
